The auto-designer panel builds its template category pages once and never again. Plugins that are registered, removed or reordered later don't show until a new panel is created, and a user who first found no templates stays stuck with an empty list.

The pages should follow the registered plugins each time the panel loads its categories. If nothing has changed, the user must not be disturbed. If something has, show the template list again, opened at its first category, and repeat the "nothing found" message if there is still nothing to list. Repeated refreshes must not pile up old pages.

LoadTemplateCategories is guarded by a single flag, fxGkZnyDNr. The first call builds the pages and sets it, and every later call returns on the first line. The summary above the method says so outright: plugins added later are not picked up. So the list is a picture of the registered plugins at the moment the panel first asked for them.

That matters because the panel probably lives long. The main form creates one and keeps it in a field, so a user who changes their plugins mid-session most likely meets the same instance again with the same pages. The empty case is worst: when no page was kept, a message box appears once, the flag is already true, and nothing the user does with plugins afterwards can fill the list.

The flag itself tells me the method is meant to be called more than once, since otherwise it would have no purpose. I therefore don't need a new entry point. What is missing is a better question at the top: not whether the pages were ever built, but whether they were built from the plugins that are registered now. Where the calls come from still has to be checked, because the refresh can only happen as often as the method runs.

The simplest fix would be to drop the flag and rebuild on every call. I reject that because a build also sends aqlkjFpfXJ back to I5dkFXCcF7, so a user partway through something else in the panel would lose their place each time for no reason. It would also repeat the message box on every call while no plugins exist. The rebuild has to be conditional.

Another option is to patch pages in place, adding and removing single categories. That means matching old pages to types, old categories to plugin ids, and keeping the order right in both. A full rebuild reuses the path the first call already exercises, and plugin changes are rare enough that the extra work is of no concern.

To compare, I take a copy of what the collection reports: each category type with its list of plugin ids, in the order they are returned. The method keeps the copy it last built from and compares the fresh one against it. The comparison respects order, because order decides how the pages and categories are laid out, so a reordering is a visible change too. Types with no plugins are left out of the copy, since they cannot produce a page and their coming and going should not cause a rebuild.

The loops then walk the copy instead of asking the collection again. This guarantees that the set remembered is exactly the set the pages were built from. The loop body, the click wiring and the skipping of empty categories stay as they are, so a first build produces the same pages as today.

Take a concrete case. On the first call the collection reports "Cards" with ids "a" and "b", both with templates, and one page with two categories is built. Later "Frames" with id "c" is registered. Under the present lines the second call sees the flag set and returns, so "Frames" never appears. Under the new lines the stored copy has one entry and the fresh one has two, so the method rebuilds and both pages are there. A third call with nothing changed finds two equal copies and returns before touching the layout.

The empty start works the same way. With no types at all, the first call keeps no page and shows the message. A second call compares two empty lists, finds them equal and returns silently, as it does now. Once "Cards" with "a" is registered, the lists differ and the page is built. If the set changes but still yields no templates, the message appears again, which is right because it answers a new situation.

Rebuilding brings a duty the one-time build did not have. Clearing a control collection only detaches the children; it does not dispose them. Once that is tolerable, but with refreshes it would leave a set of orphaned pages behind each time. I keep a list of the pages this method adds and dispose those after clearing. I don't dispose everything found in AvNksk42f1, because the very first clear may remove controls placed there by other code, and today those are only detached.

Failure partway needs care as well. At present the flag is set only after both loops finish, so an exception on the first build leaves it false and the next call starts over. On a refresh the flag is already true, so I set it to false before tearing anything down. Without that, a refresh that throws and is followed by a return to the earlier plugin set would compare equal and leave half-built pages in place.

After a refresh the previously selected page is gone, so the host should not be left to whatever it remembers. I put it on index 0 through the existing SetSelectedIndex helper, and only on a refresh with at least one page, so the first build keeps today's selection behaviour. Returning to the category the user last viewed would be nicer, but categories may vanish or move, and a predictable starting point is enough for a rare event.

One limit remains on purpose: the comparison looks at types and ids only. If an already registered plugin gains templates while keeping its id, the copies are equal and nothing is rebuilt. Detecting that would mean loading the templates on every call, which is the cost the early return exists to avoid.

A test should pin down that an unchanged set leaves the same page objects in the host, and that adding, removing or reordering an id replaces them. It should also check that replaced pages are disposed, that the message appears once per set without templates, and that a build which throws is followed by a full rebuild even if the plugins return to the earlier set. The fields holding the copy and the page list are private, so nothing outside the class has to change.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel that lists auto-designer templates grouped into category pages and applies the
- * one the user picks. LoadTemplateCategories fills AvNksk42f1 once per panel instance, and each
- * TemplateCategory it keeps raises TemplateClicked into OnTemplateClicked. That handler checks the
+ * one the user picks. LoadTemplateCategories fills AvNksk42f1 on its first call and again when the
+ * registered plugins have changed since, and each TemplateCategory it keeps raises
+ * TemplateClicked into OnTemplateClicked. That handler checks the
  * plugin's controller, stores the picked plugin in mrmkeZii5A and loads its settings editor into
  * vsZkHnSVVh. With no editor the template is applied at once; otherwise OnApplyButtonClick applies
  * it later with the editor's parameters. The static helpers at the end each cast their object
@@ -26,6 +27,20 @@
 {
 	public partial class AutoDesignerPanel : BaseApplicationPanel
 	{
+		#region Fields
+		/// <summary>
+		/// Category types with their plugin ids, as they were when the pages were last built. It is
+		/// null until LoadTemplateCategories has finished once.
+		/// </summary>
+		private List<KeyValuePair<string, List<string>>> loadedPlugins;
+
+		/// <summary>
+		/// The pages LoadTemplateCategories added to AvNksk42f1. They are disposed when the pages
+		/// are rebuilt.
+		/// </summary>
+		private readonly List<Dranefen.GUI.HostedPanel> categoryPages = new List<Dranefen.GUI.HostedPanel>();
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Parameters of the settings editor currently held in vsZkHnSVVh. It is null when
@@ -115,35 +130,39 @@
 		#region Non-API Methods
 		/// <summary>
 		/// Builds one HostedPanel per category type and one TemplateCategory per plugin id inside
-		/// it. The fxGkZnyDNr flag makes every call after the first return at once, so plugins
-		/// added later are not picked up.
+		/// it. A call returns at once while the registered plugins are the ones the pages were last
+		/// built from. Otherwise all pages are rebuilt.
 		/// </summary>
 		private void LoadTemplateCategories()
 		{
-			if (this.fxGkZnyDNr)
+			List<KeyValuePair<string, List<string>>> registeredPlugins = this.GetRegisteredPlugins();
+			if (this.fxGkZnyDNr && HaveSamePlugins(this.loadedPlugins, registeredPlugins))
 			{
 				return;
 			}
+
+			// The flag is reset before the old pages go, so a refresh that throws cannot leave
+			// half-built pages that a later call would take for complete ones.
+			bool isRefresh = this.loadedPlugins != null;
+			this.fxGkZnyDNr = false;
 
 			// Layout is suspended while the children of AvNksk42f1 are cleared and rebuilt, so the
 			// host does not relayout after each added panel.
 			this.SuspendLayout();
-			((System.Windows.Forms.Control.ControlCollection)vVIF9bFnCD(this.AvNksk42f1)).Clear();
+			this.ClearCategoryPages();
 			tx(this.aqlkjFpfXJ, this.I5dkFXCcF7);
-			ICollection<string> types = ((Dranefen.PluginServices.CategorizedPluginControllers)Dranefen.PluginServices.PluginsManager.AutoDesignerPlugins).GetTypes();
-			IEnumerator<string> typeEnumerator = types.GetEnumerator();
+			IEnumerator<KeyValuePair<string, List<string>>> typeEnumerator = registeredPlugins.GetEnumerator();
 			// The enumerators are walked by hand. Each finally block disposes its enumerator even
 			// if building a category throws, as a foreach loop would.
 			try
 			{
-				while (ZLPjm0EAkZ(typeEnumerator))
+				while (typeEnumerator.MoveNext())
 				{
-					string type = typeEnumerator.Current;
+					string type = typeEnumerator.Current.Key;
 					Dranefen.GUI.HostedPanel categoryPanel = new Dranefen.GUI.HostedPanel();
-					// Plugin ids are fetched per type string, so each type yields at most one page
+					// Plugin ids are grouped per type string, so each type yields at most one page
 					// holding all of its plugins.
-					ICollection<string> pluginIds = (ICollection<string>)U7lFCU3Rim(Dranefen.PluginServices.PluginsManager.AutoDesignerPlugins, type);
-					IEnumerator<string> pluginIdEnumerator = pluginIds.GetEnumerator();
+					IEnumerator<string> pluginIdEnumerator = typeEnumerator.Current.Value.GetEnumerator();
 					try
 					{
 						while (pluginIdEnumerator.MoveNext())
@@ -187,6 +206,7 @@
 					if (uv(GetControls(categoryPanel)) > 0)
 					{
 						((System.Windows.Forms.Control.ControlCollection)vVIF9bFnCD(this.AvNksk42f1)).Add((System.Windows.Forms.Control)categoryPanel);
+						this.categoryPages.Add(categoryPanel);
 					}
 					else
 					{
@@ -204,14 +224,88 @@
 
 			// Set only after both loops finish. If building throws, the flag stays false and the
 			// next call rebuilds from scratch.
+			this.loadedPlugins = registeredPlugins;
 			this.fxGkZnyDNr = true;
+			// A refresh removes the page that was selected, so the host is put on the first one.
+			if (isRefresh && this.categoryPages.Count > 0)
+			{
+				SetSelectedIndex(this.AvNksk42f1, 0);
+			}
+
 			bSkbj6X2Gg(this, true);
 			// When no page was kept, a message box with an OK button and the Asterisk icon is
-			// shown once. Later calls return early on fxGkZnyDNr and do not repeat it.
+			// shown once for this set of plugins. Later calls return early until the set changes.
 			if (uv(((Dranefen.GUI.PanelsHost)this.AvNksk42f1).HostedPanels) == 0)
 			{
 				VpebfljxkR(global::n.am("TgBvACAAQQB1AHQAbwAtAEQAZQBzAGkAZwBuAGUAcgAgAHAAbAB1AGcAaQBuAHMAIABhAHIAZQAgAGEAdgBhAGkAbABhAGIAbABlAC4ACgBQAGwAZQBhAHMAZQAgAG0AYQBrAGUAIABzAHUAcgBlACAAcABsAHUAZwBpAG4AcwAgAGEAcgBlACAAaQBuAHMAdABhAGwAbABlAGQAIABhAG4AZAAgAGUAbgBhAGIAbABlAGQAIABhAG4AZAAgAHQAcgB5ACAAYQBnAGEAaQBuAC4A"), global::n.am("TgBvACAAUABsAHUAZwBpAG4AcwAgAEYAbwB1AG4AZAA="), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, this);
 			}
+		}
+
+		/// <summary>
+		/// Copies the category types and the plugin ids of each from AutoDesignerPlugins, in the
+		/// order they are returned. Types without plugins are left out, as they never get a page.
+		/// </summary>
+		private List<KeyValuePair<string, List<string>>> GetRegisteredPlugins()
+		{
+			List<KeyValuePair<string, List<string>>> plugins = new List<KeyValuePair<string, List<string>>>();
+			ICollection<string> types = ((Dranefen.PluginServices.CategorizedPluginControllers)Dranefen.PluginServices.PluginsManager.AutoDesignerPlugins).GetTypes();
+			foreach (string type in types)
+			{
+				List<string> pluginIds = new List<string>((ICollection<string>)U7lFCU3Rim(Dranefen.PluginServices.PluginsManager.AutoDesignerPlugins, type));
+				if (pluginIds.Count > 0)
+				{
+					plugins.Add(new KeyValuePair<string, List<string>>(type, pluginIds));
+				}
+			}
+
+			return plugins;
+		}
+
+		/// <summary>
+		/// Compares two results of GetRegisteredPlugins. Order counts, because it decides the
+		/// order of the pages and of the categories on them.
+		/// </summary>
+		private static bool HaveSamePlugins(List<KeyValuePair<string, List<string>>> first, List<KeyValuePair<string, List<string>>> second)
+		{
+			if (first.Count != second.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Count; i++)
+			{
+				List<string> firstIds = first[i].Value;
+				List<string> secondIds = second[i].Value;
+				if (first[i].Key != second[i].Key || firstIds.Count != secondIds.Count)
+				{
+					return false;
+				}
+
+				for (int j = 0; j < firstIds.Count; j++)
+				{
+					if (firstIds[j] != secondIds[j])
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Empties AvNksk42f1 and disposes the pages of the previous build, which Clear only
+		/// detaches. Controls that LoadTemplateCategories did not add are detached, not disposed.
+		/// </summary>
+		private void ClearCategoryPages()
+		{
+			((System.Windows.Forms.Control.ControlCollection)vVIF9bFnCD(this.AvNksk42f1)).Clear();
+			foreach (Dranefen.GUI.HostedPanel page in this.categoryPages)
+			{
+				((System.ComponentModel.Component)page).Dispose();
+			}
+
+			this.categoryPages.Clear();
 		}
 
 		/// <summary>
